Clean up the drag handling of the hero lineup slot so that each rule is stated once. Today the condition for whether a slot may be dragged is written out separately in all three drag handlers, and in two different shapes. The rounding of the drag distance to whole grid cells is spelled out once for X and again for Y, and the target index is computed by an if/else whose branches are identical. Anyone adjusting these rules can easily miss a copy. Dragging must behave exactly as it does now, including every target index passed to the swap callback.

The drag code has three handlers, and each decides for itself whether the slot may be dragged. OnDragStart and OnDragEnd leave early when thisHeroData is null, the slot is locked or enableDrag is off. OnDrag asks the same question in two steps: it returns when enableDrag is off, then wraps its body in a positive test on the other two conditions. The results agree, but a reader has to work through the negations to be sure, and the comment in OnDragStart exists mainly to say that the three are meant to match.

The agreement matters because the handlers form one gesture. If a later rule reached only OnDragStart, OnDrag would still move the floating portrait and OnDragEnd would still compute a drop for a drag that never began. A single predicate makes that mistake much harder, so I want the condition in one private method, CanDrag, with the explanation of why all three handlers consult it sitting beside it.

The second repetition is in OnDragEnd. For X it casts the distance to int, divides by cell size plus gap, takes the remainder, halves the pitch with a shift and moves one step further when the remainder passes that half in either direction. For Y it does the same with different names, reusing the ofs variable. The only real inputs are a distance and a pitch, so a small static helper taking those two covers both axes. The worked explanation of truncation and signs currently sits only on the X half; in the helper it applies to both.

Third, the target index starts at zero and is then assigned in an if/else on dragPosDiffY > 0, where both branches hold the same expression. The sign of the row step already does the work: a positive step subtracts rows, and a negative one adds them because subtracting a negative number adds. The test decides nothing, and worse, it suggests a difference between dragging up and dragging down that does not exist. One assignment says what happens.

I considered replacing the hand-written rounding with Mathf.RoundToInt on the distance divided by the pitch. It is shorter, but it is not the same function. The present code first truncates the distance to an int and only steps on when the remainder is strictly greater than half the pitch. Mathf.RoundToInt works on the fraction and sends exact halves to the even neighbour. With a pitch of 120, a distance of 180 gives 1 today, since the remainder of 60 does not exceed 60, whereas RoundToInt(1.5) gives 2. That would shift a drop near a cell boundary, so I keep the integer arithmetic as it stands.

Some values make the equivalence concrete. With a pitch of 120, a distance of 190 divides to 1 with remainder 70; 70 is above 60, so the present lines give 2, and the helper takes the same steps to 2. A distance of -70 divides to 0 with remainder -70, which is below -60, so both give -1. A distance of -60 stays at 0 in both, because the comparison is strict on the negative side too.

For the whole calculation, take index 7 with columnCount 5, a pitch of 120 on both axes and a parent-local movement of 130 across and -70 vertically. X gives 1 with remainder 10, so it stays 1; Y gives -1. The present code goes into the else branch and computes 7 + 1 + 5 = 13. The single expression computes the same 13. Moving up one row with no sideways step gives 7 - 5 = 2, which the first branch produces today and the single expression produces as well.

The edge cases carry over unchanged. A zero pitch still fails with a division by zero, and the helper's comment keeps the warning that it must be nonzero. An odd pitch still has its half rounded down by the shift. The X step is still worked out before the Y step. The early return for an unchanged dstPos comes after the calculation and receives the same number as before. The predicate only reads three fields, so checking them in a different order in OnDrag has no side effect.

Nothing outside the class should have to change. The lineup code reads isLocked and thisIndex from a slot, and other panels read thisHeroData; all of those stay as they are, as do the names and signatures of the three handlers. That last point matters because the two private ones are probably invoked by name from the UI framework. Both new methods are private, so they add nothing for callers to learn.

A test is most useful on the distance-to-index step: for a pitch of 120 it should pin 60, 61, 180, 190 and the matching negative distances, then a diagonal drop such as the 7 to 13 case and an upward one from 7 to 2. For the guard, it should check that a slot that is empty, locked or has enableDrag off ignores all three handlers, and that a filled, unlocked slot with dragging enabled still responds to each of them.

@@ -157,11 +157,16 @@
         }
     }
 
+    // A slot can be dragged only if it holds a hero, is unlocked and has dragging enabled. All
+    // three drag handlers check this, so a drag that never starts also never moves or ends.
+    private bool CanDrag()
+    {
+        return thisHeroData != null && !isLocked && enableDrag;
+    }
+
     void OnDragStart()
     {
-        // The same three guards appear in OnDrag and OnDragEnd, so a drag that never starts also
-        // never moves or ends.
-        if (thisHeroData == null || isLocked || !enableDrag)
+        if (!CanDrag())
             return;
 
         // The start positions are stored in world space; OnDrag adds the mouse offset to
@@ -181,9 +186,7 @@
 
     public void OnDrag(Vector2 relativePos)
     {
-        if (!enableDrag)
-            return;
-        if (thisHeroData != null && !isLocked)
+        if (CanDrag())
         {
             Transform draggedTransform = draggedPortrait.transform;
             // The offset is measured from the mouse position at drag start, so the copy keeps its
@@ -195,7 +198,7 @@
 
     void OnDragEnd()
     {
-        if (thisHeroData == null || isLocked || !enableDrag)
+        if (!CanDrag())
             return;
 
         // MultiplyVector applies only rotation and scale, not translation, so the world offset
@@ -206,38 +209,14 @@
         heroPortait.gameObject.SetActive(true);
         draggedPortrait.gameObject.SetActive(false);
 
-        // X 方向上计算位置偏离了多个格子
-        int distX = (int)movedDist.x;
-        // C# integer division truncates toward zero, and the remainder keeps the sign of distX.
-        // With width 100 and gap 20 the pitch is 120 and ofs is 60. A distance of 190 gives 1 with
-        // remainder 70, which rounds up to 2. A distance of -70 gives 0 with remainder -70, which
-        // rounds down to -1. The pitch must be nonzero.
-        int dragPosDiffX = distX / (itemWidth + itemGapX);
-        int dragPosDiffRemToX = distX % (itemWidth + itemGapX);
-        int ofs = (itemWidth + itemGapX) >> 1;
-        if (dragPosDiffRemToX > ofs)
-            ++dragPosDiffX;
-        else if (dragPosDiffRemToX < -ofs)
-            --dragPosDiffX;
-
-        // Y 方向上计算位置偏离了多个格子
-        int distY = (int)movedDist.y;
-        int dragPosDiffY = distY / (itemHeight + itemGapY);
-        int dragPosDiffRemToY = distY % (itemHeight + itemGapY);
-        ofs = (itemHeight + itemGapY) >> 1;
-        if (dragPosDiffRemToY > ofs)
-            ++dragPosDiffY;
-        else if (dragPosDiffRemToY < -ofs)
-            --dragPosDiffY;
+        // X、Y 方向上计算位置偏离了多个格子
+        int dragPosDiffX = RoundToCells(movedDist.x, itemWidth + itemGapX);
+        int dragPosDiffY = RoundToCells(movedDist.y, itemHeight + itemGapY);
 
         // 计算新位置的pos值 (编号规则参考:《格子排号规律》.xlsx)
-        int dstPos = 0;
         // A positive Y step, which is upward, subtracts whole rows. For example, with columnCount
         // 5, index 7, diffX 1 and diffY -1, the target is 7 + 1 + 5 = 13.
-        if (dragPosDiffY > 0)
-            dstPos = thisIndex + dragPosDiffX - dragPosDiffY * columnCount;
-        else
-            dstPos = thisIndex + dragPosDiffX - dragPosDiffY * columnCount;
+        int dstPos = thisIndex + dragPosDiffX - dragPosDiffY * columnCount;
 
         // 没移动则不用处理
         if (dstPos == thisIndex)
@@ -251,6 +230,24 @@
         if (onExhangeHeroPos != null) {
             onExhangeHeroPos(thisIndex, dstPos);
         }
+    }
+
+    // Rounds a parent-local distance to a whole number of grid cells. cellPitch is the cell size
+    // plus the gap and must be nonzero.
+    private static int RoundToCells(float distance, int cellPitch)
+    {
+        int dist = (int)distance;
+        // C# integer division truncates toward zero, and the remainder keeps the sign of dist.
+        // With pitch 120 the half is 60. A distance of 190 gives 1 with remainder 70, which rounds
+        // up to 2. A distance of -70 gives 0 with remainder -70, which rounds down to -1.
+        int cells = dist / cellPitch;
+        int remainder = dist % cellPitch;
+        int half = cellPitch >> 1;
+        if (remainder > half)
+            ++cells;
+        else if (remainder < -half)
+            --cells;
+        return cells;
     }
 
     private void CreateEffectSlot()
